The instance rename tests leave the taken-name case half covered. The test of a rename over the service asks for a name only after it has been freed, so it would pass even if taken names were never refused. The explorer test checks only the refusal's message. Both should show that a taken name is refused and that the stored names stay as they were.

The service test has two Cooler instances. It renames the first to "C101", then lets the other ask for the first one's old name and expects success. That success is meant to show that the rename frees the name. But the other instance never asks while the name is still held, so nothing separates "the name was freed" from "names are never checked on this path". The explorer test does provoke a clash on "H101", but it compares only ReasonForFailure with "Identifier is not unique." and never reads the store afterwards.

Take the service test with the first instance stored as A and the other as B. Suppose Update with InstanceRenameOnF2 accepted any name. Under the present lines the first becomes "C101", the other becomes A, and the test passes. Under the new lines the other asks for A while the first still holds it, the command succeeds, and Assert.False fails at once. When the server behaves properly, the early request is refused, the store still gives B and A, the first moves to "C101", and the same request then succeeds. In the explorer test, a server that returned the message but had already written "H101" to the second instance passes today. With the new lines, comparing the second instance's stored name with the one it held before catches that.

I want the request before and after the rename to be identical, so that only the state of the store differs between them. A local function, ask, sends the Update, much as the explorer test already keeps its request in rename. The alternative is a separate test for the refusal, but it would need its own pair of instances and would lose the direct contrast between the two answers. The contrast is what gives the freed-name check its meaning.

For the service path I assert only that IsSuccess is false. The explorer path pins the exact message, and the service path probably gives the same one, but these lines do not establish that, so I leave the text unpinned. I copy the second instance's name into a string before the refused request in both tests, so the comparison does not depend on what happens to the object that is sent. The name asked for still comes from renamed.Identifier, which the existing comment says keeps the old name.

One thing still has to be checked when the tests run: the same other object is sent twice, and the second request should succeed only if the refusal leaves nothing behind on the server, such as a lock. I expect that to hold, and a failure there would be worth knowing about. In the explorer test I also pin that exactly one stored instance is called "H101" and that it is the first one, because a clash could go wrong on either side. The existing checks all stay, including the final one that the other instance ends up under the freed name.

@@ -378,8 +378,15 @@
             // The first instance takes "H101".
             Assert.True(result.IsSuccess, result.ReasonForFailure);
             Assert.Equal("H101", Store.First<ApplicationInstance>("%ID = ?", instance.Key).Identifier);
+            // The second one's own name, kept to compare the store with after the refusal.
+            var second = Store.First<ApplicationInstance>("%ID = ?", key);
+            string held = second.Identifier;
             // Renaming the second one to the same name is refused with the uniqueness message.
-            Assert.Equal("Identifier is not unique.", rename(Store.First<ApplicationInstance>("%ID = ?", key)).ReasonForFailure);
+            Assert.Equal("Identifier is not unique.", rename(second).ReasonForFailure);
+            // The refusal leaves the second one stored under the name it had.
+            Assert.Equal(held, Store.First<ApplicationInstance>("%ID = ?", key).Identifier);
+            // "H101" stays with the first instance alone.
+            Assert.Equal(instance.Key, Assert.Single(Store.All<ApplicationInstance>().Where(i => i.Identifier == "H101")).Key);
         }
 
         [Fact]
@@ -390,11 +397,23 @@
             // A second Cooler instance, created straight under the root in the server's context.
             ServiceHub.Instance.Run(Sys, new ContextInfo { System = Sys }, c => (key = c.DataProvider.First<ApplicationRoot>().CreateInstance("Cooler", "1.0.0").Key) > 0);
             var other = Store.First<ApplicationInstance>("%ID = ?", key);
+            // The other instance's own name, kept to compare the store with after the refusal.
+            string held = other.Identifier;
+            // The other instance asks for the first one's name; sent once while the name is taken
+            // and once after it is freed, so only the store differs between the two.
+            Func<Result> ask = () => Send(s => s.ExecuteCommand(new Update { Target = other, Arguments = new UpdateParameterArgs { Expression = "Expression", ParameterName = "$Name", NewValue = renamed.Identifier, InstanceRenameOnF2 = true } }));
+
+            // While the first instance holds the name the request is refused, and both instances
+            // stay stored under the names they had.
+            Assert.False(ask().IsSuccess);
+            Assert.Equal(held, Store.First<ApplicationInstance>("%ID = ?", other.Key).Identifier);
+            Assert.Equal(renamed.Identifier, Store.First<ApplicationInstance>("%ID = ?", renamed.Key).Identifier);
+
             // renamed keeps the identifier read when NewInstance returned, so below it still names
             // the old name, which this rename to "C101" frees.
             Assert.True(Send(s => s.ExecuteCommand(new Update { Target = renamed, Arguments = new UpdateParameterArgs { Expression = "Expression", ParameterName = "$Name", NewValue = "C101", InstanceRenameOnF2 = true } })).IsSuccess);
-            // The other instance asks for that freed name.
-            var result = Send(s => s.ExecuteCommand(new Update { Target = other, Arguments = new UpdateParameterArgs { Expression = "Expression", ParameterName = "$Name", NewValue = renamed.Identifier, InstanceRenameOnF2 = true } }));
+            // The same request again, now for a freed name.
+            var result = ask();
 
             Assert.True(result.IsSuccess, result.ReasonForFailure);
             // The other instance is stored under the first one's old identifier.
